Confirming a class rest can close the dialog without any rest having started. If the teacher presses Confirm with no length selected, the window disappears as though the choice had been accepted. The same happens when there is no view model to receive the length, and an option whose Tag is not a whole number throws out of the click handler. Confirm should close the window only once a rest has been started. In every other case the dialog should stay open and briefly tell the teacher why nothing began. Valid choices must behave as they do today.

The fault is in how ConfirmButton_Click ends. It looks for a checked RadioButton among the children of spTime, and everything useful happens inside an if that requires one to be found. The call to Close sits after that if, so it runs whether or not anything was started. The comment above the lookup even says so: with nothing checked, no rest starts, but the window still closes.

For a teacher this is misleading, because a dialog that vanishes on Confirm normally means the request went through. Here the class would simply not be on a break, and nothing on the screen would say so. The teacher would have to notice the absence of a rest, then open the dialog again and work out that no length had been picked.

Two more paths in the same handler end without a rest. If DataContext is something other than a RemotelyViewModel, the computed length is dropped and the window closes just the same. If the Tag of the checked button is not an integer, int.Parse throws, and a null Tag fails one step earlier, on ToString. An exception is at least not silent, but it is a poor answer to a click on a button. All three cases break the same rule, namely that Confirm should either start a rest or tell the teacher why it did not, so I want to settle them together.

I turn the handler into a run of early exits. A missing selection, an unusable Tag and an unsuitable DataContext each report a reason and return. Only after all three have passed does it call StartRest, and the existing Close follows directly. Success then becomes the only way to reach Close, which is easier to trust than a nested structure with a flag recording whether the innermost block ran.

Returning without a word would keep the dialog open, but it would make Confirm look dead, so the teacher needs a short explanation. I use the platform MessageBox with this window as its owner, which ties the message to the dialog and leaves the choices in place once it is dismissed. The alternative of disabling the button until something is checked would prevent only the first case, and it would need the markup to cooperate. Preselecting a length would be worse, since it puts a decision in the teacher's mouth. The three texts are in Chinese, like the documentation comments in this class, and they differ because the remedies differ: pick a length, pick another length, or try again later.

Reading the length moves into a small helper built on int.TryParse. I pass NumberStyles.Integer and keep CultureInfo.CurrentCulture, because that is the style the present int.Parse overload applies by default, so the set of accepted strings does not shift. The multiplication by 60 stays. The helper reads the Tag with a null-conditional call, so a missing Tag falls into the same failure result as a malformed one. I do not add a range rule: a Tag of "0" parses today and passes 0 to StartRest, and whether that is sensible is a separate question from whether Confirm tells the truth.

Some values make the difference concrete. With Tag "10" checked and a RemotelyViewModel as DataContext, the present lines compute 600, call StartRest(600) and close; the new ones do exactly the same. With nothing checked, the lookup yields null, and at present the window closes with no call made. Afterwards the teacher is asked to choose a length, the handler returns and the dialog is still there. With Tag "ten", int.Parse throws a FormatException today, whereas the new path shows the invalid-length text, calls nothing and leaves the window open for another choice.

The program opens this window with ShowDialog and sets DataContext to the view model itself, so the unsuitable-context case should not arise in ordinary use. I still treat it like the others, because leaving one route that closes without starting anything would make the rule false again. That opening code needs no change: the constructor keeps its signature, and the dialog just remains up longer when Confirm is refused. Nobody is trapped by that either, since the other button handlers go on closing the window.

Two comments have to move with the behaviour. The header states that every button handler ends by closing the window, which will no longer hold for Confirm, and the remark above the lookup describes the very fault being removed. The note about Parse throwing goes as well, while the example of "10" giving 600 remains right and is worth keeping.

A test should pin down the link between starting and closing. With one valid option checked, StartRest receives sixty times the Tag, once, and the window closes. With no option checked, with a Tag of "ten" and with a null Tag, StartRest is never called and the window stays open. It is also worth checking that after a refusal a valid choice followed by Confirm succeeds in the same window. Because the message box is modal, these checks probably need UI automation or a manual pass to dismiss it.

@@ -2,7 +2,8 @@
  * Dialog for starting or stopping a class rest. On load, flag decides which of two panel pairs is
  * shown. Confirm reads the checked radio button's Tag, multiplies it by 60 and passes the result
  * to StartRest on the RemotelyViewModel held in DataContext. Cancel calls StopRest on that view
- * model. Every button handler ends by closing the window.
+ * model. Confirm closes the window only after StartRest has been called; otherwise it shows the
+ * reason and leaves the window open. The other button handlers always end by closing it.
  */
 using AlriRa.Teacher.ViewModels.RemoteLive;
 using System;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class ClassRestWindow : Window
     {
+        // Reasons shown when Confirm cannot start a rest.
+        private const string NoChoiceText = "请先选择下课时长。";
+        private const string InvalidLengthText = "所选时长无效，请选择其他时长。";
+        private const string UnavailableText = "当前无法开始下课，请稍后重试。";
+
         /// <summary>
         /// 初始化ClassRestWindow
         /// </summary>
@@ -65,20 +71,41 @@
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only direct children of spTime are searched. If none is checked the result is null,
-            // no rest starts, but the window still closes.
+            // Only direct children of spTime are searched. If none is checked the result is null
+            // and the window stays open so that a length can still be chosen.
             RadioButton checkedRadioButton = this.spTime.Children.OfType<RadioButton>().Where(x => x.IsChecked == true).FirstOrDefault();
-            if (checkedRadioButton is not null)
+            if (checkedRadioButton is null)
             {
-                // For example, Tag "10" gives 600. A Tag that isn't an integer makes Parse throw.
-                int timeLength = int.Parse(checkedRadioButton.Tag.ToString(), CultureInfo.CurrentCulture) * 60;
-                // With any other DataContext the chosen length is silently dropped.
-                if (this.DataContext is RemotelyViewModel remotelyViewModel)
-                {
-                    remotelyViewModel.StartRest(timeLength);
-                }
+                this.ShowRestNotStarted(NoChoiceText);
+                return;
             }
+            // For example, Tag "10" gives 600. A Tag that isn't an integer gives no length.
+            if (!TryGetRestSeconds(checkedRadioButton, out int timeLength))
+            {
+                this.ShowRestNotStarted(InvalidLengthText);
+                return;
+            }
+            // Any other DataContext cannot start a rest, so the choice must not seem accepted.
+            if (this.DataContext is not RemotelyViewModel remotelyViewModel)
+            {
+                this.ShowRestNotStarted(UnavailableText);
+                return;
+            }
+            remotelyViewModel.StartRest(timeLength);
             this.Close();
+        }
+
+        private static bool TryGetRestSeconds(RadioButton radioButton, out int seconds)
+        {
+            // A missing Tag is handled like a malformed one: TryParse returns false for null.
+            bool parsed = int.TryParse(radioButton.Tag?.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out int minutes);
+            seconds = minutes * 60;
+            return parsed;
+        }
+
+        private void ShowRestNotStarted(string reason)
+        {
+            MessageBox.Show(this, reason, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
